When a voucher line carries its supplier in the second or a later auxiliary slot of the grid, the T3 export writes an empty supplier code, because only the first slot is looked at. Supplier lines then import without their supplier. The export should find the supplier code in whichever auxiliary slot holds the project type 02 class. Grids that have only one slot must export exactly as they do now.

Today `GetDgvToTable` fills `sup_no` from one comparison. If `fclsname1` of the row equals `FItemClassTypeID`, which is the `protype_voucher` of project type 02, it copies `fobjid1`. Otherwise it writes an empty string. A row can carry several auxiliary items, and the supplier is not always in the first one. For example, a payable line may list a department first and the supplier second. Such a row ends up with a blank supplier code, even though the code sits in the grid. The header comment and the inline comment both state the first-slot limit, so the gap is known but not closed.

I want the first-slot behaviour to stay exactly as it is, so I keep that comparison untouched and only add a fallback for the else branch. The fallback walks `fclsname2`/`fobjid2`, `fclsname3`/`fobjid3` and so on. It stops at the first pair the grid does not have as columns. This copes with layouts that have more or fewer slots, and it never touches a column that does not exist. I put the walk in a small private static helper that takes the `DataGridViewRow` and the class ID, so the loop body keeps its flat assignment style. I read the later slots with `Convert.ToString`, so a null or DBNull cell there gives "" instead of throwing. Slot 1 keeps its direct `Value.ToString()`, so today's behaviour is unchanged, including its exceptions. I chose this over looping from slot 1, because that would silently change what happens when `fclsname1` is missing or null.

There is one edge case to watch. When no project type 02 exists, `FItemClassTypeID` stays empty. The current first-slot check then matches an empty `fclsname1` and copies `fobjid1`, and I leave that quirk alone. In the fallback, though, an empty class ID would match every blank later slot and pull in unrelated codes. So the helper returns "" when the class ID is blank. The first matching later slot wins, which mirrors how slot 1 takes priority.

Here is an example. Take `FItemClassTypeID` "8", `fclsname1` "2" with `fobjid1` "D01", and `fclsname2` "8" with `fobjid2` "S001". Today that row gets an empty `sup_no`. With the fallback it gets "S001". A row whose `fclsname1` is "8" and whose `fobjid1` is "S002" gets "S002" both before and after. A grid with no `fclsname2` column gets "" as today. Existing tests that build the grid through `CreateGridView` should therefore see the same tables.

Both comments that describe the first-slot limit become false, so I reword them. A test should pin down three cases: a supplier in slot 2 is exported, slot 1 still takes priority when both slots match, and a blank class ID never picks up a later slot.

@@ -5,7 +5,8 @@
  * row and derives some fields along the way. These are a voucher-type number from the group text,
  * a line number within each run of equal voucher numbers, and today's date in three date fields.
  * It also takes a supplier code only when the first auxiliary class matches project type 02, and
- * sets fixed flag values.
+ * sets fixed flag values. The supplier code comes from the first auxiliary slot whose class
+ * matches project type 02, checking the first slot and then any later slots the grid has.
  */
 using System;
 using System.Linq;
@@ -145,15 +146,15 @@
                 dRow["qty_credit"] = "0";
                 dRow["ticket_date"] = joudate;
 
-                // Only the first auxiliary slot is checked, and its code is kept only when its
-                // class name equals the type 02 ID.
+                // The first auxiliary slot is checked first; if its class name does not equal the
+                // type 02 ID, later slots are searched while the grid has columns for them.
                 if (dgv.Rows[i].Cells["fclsname1"].Value.ToString() == FItemClassTypeID)
                 {
                     dRow["sup_no"] = dgv.Rows[i].Cells["fobjid1"].Value.ToString();
                 }
                 else
                 {
-                    dRow["sup_no"] = "";
+                    dRow["sup_no"] = FindSupplierCode(dgv.Rows[i], FItemClassTypeID);
                 }
                 // relative_no repeats the row's own account code.
                 dRow["relative_no"] = dgv.Rows[i].Cells["facctid"].Value.ToString();
@@ -173,6 +174,29 @@
             }
             return dt;
         }
+        /// <summary>
+        /// 在第2个及以后的辅助核算项中查找供应商编码
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="classTypeId"></param>
+        /// <returns>String</returns>
+        private static String FindSupplierCode(DataGridViewRow row, String classTypeId)
+        {
+            // A blank type ID would match every empty slot, so nothing is looked up then.
+            if (string.IsNullOrWhiteSpace(classTypeId))
+            {
+                return "";
+            }
+            DataGridView grid = row.DataGridView;
+            for (int k = 2; grid.Columns.Contains("fclsname" + k) && grid.Columns.Contains("fobjid" + k); k++)
+            {
+                if (Convert.ToString(row.Cells["fclsname" + k].Value) == classTypeId)
+                {
+                    return Convert.ToString(row.Cells["fobjid" + k].Value);
+                }
+            }
+            return "";
+        }
         #endregion
 
     }
